Every time the room staff selection screen opens, it jumps back to the unassigned staff tab. Anyone rearranging staff between rooms has to click the assigned tab again for each room and slot. Designers want an inspector option that makes reopening the screen keep whichever candidate tab was last used. With the option off, the screen should behave exactly as it does now.

OnShow calls Refresh with the stored slot index. Refresh loads the candidate list through RefreshStaffSelectionList, which uses whatever assignmentListMode holds. OnShow then always calls ChangeTabUnassignedStaffList. That switches the mode to Unassigned, reloads the list, and highlights the matching tab. The comment above the call states this as intended. The effect is that a player who swaps staff between rooms in the assigned view loses that view each time they open another slot. The mode itself survives between shows, because it is a plain field only the tab handlers change. Only this unconditional reset discards it.

My plan is a public bool inspector field, KeepListModeOnShow, that defaults to false so existing scenes keep today's behaviour. When it is set, OnShow skips the reset. Refresh has already loaded the list for the kept mode, so OnShow only needs to call TabButtonGroupController.TabButtonClicked with the mode cast to int. That matches how ChangeTabUnassignedStaffList already syncs the highlight. I considered adding a ChangeTabAssignedStaffList twin and branching between the two. That would reload the same list a second time and add a method nobody outside needs. Syncing the tab button alone is enough.

There is one catch: the very first show. Before any tab has been chosen, assignmentListMode is the enum default. I can't rely on that default being Unassigned; it is probably declared first, but that still has to be checked. So I add a private listModeShown flag. The first OnShow always takes the reset path, and only later shows honour the option. The flag is set after either branch runs. The early returns in Refresh, for no room or a room that needs no staff, behave as before. In the kept path the list then stays untouched, and in the reset path RefreshStaffSelectionList hits the same guard and returns too. Nothing else needs to change. The assign, unassign and equip handlers all go through Refresh, which already respects the current mode.

The outcomes, first with the option on. A player opens a slot, switches to the assigned tab and performs a swap. They close the screen, open another room and its slot list. Today the second screen shows GetStaffSelectionListForRoom's unassigned candidates, with tab index (int)Unassigned highlighted. With the new lines, the second screen shows GetActiveStaffSelectionListForRoom for that room with its occupant removed, and the assigned tab is highlighted. With KeepListModeOnShow left false, the same sequence still lands on the unassigned tab. On the very first open of the session, both settings give the unassigned tab.

A test should pin down three things. With the option off, the mode is Unassigned after every OnShow. With it on, a mode set by ShowAssignedStaffList survives a later OnShow and the tab group receives that index. The first OnShow always ends in Unassigned, whatever the field's default happens to be.

@@ -40,6 +40,12 @@
     public Button AssignStaffButton;
     public EquipmentSlotUIItem BoosterSlotUIItem;
 
+    /// <summary>
+    /// When set, reopening the screen keeps the candidate list tab last used instead of resetting
+    /// to the unassigned tab.
+    /// </summary>
+    public bool KeepListModeOnShow;
+
     #endregion
 
     #region Private Fields
@@ -53,6 +59,12 @@
     /// Set by the tab handlers; decides which StaffManager list RefreshStaffSelectionList loads.
     /// </summary>
     private AssignmentListMode assignmentListMode;
+
+    /// <summary>
+    /// Set after the first OnShow, so a kept list mode always comes from a tab rather than from
+    /// the enum default.
+    /// </summary>
+    private bool listModeShown;
 
     /// <summary>
     /// Slot within the current room; kept between calls so OnShow and the action handlers refresh
@@ -247,8 +259,19 @@
 
         this.Refresh(this.CurrentStaffSlotIndex);
 
-        // Each time the screen shows, it resets to the unassigned tab.
-        this.ChangeTabUnassignedStaffList();
+        // Each time the screen shows, it resets to the unassigned tab, unless KeepListModeOnShow is
+        // set and the screen has been shown before; then Refresh has already loaded the kept list
+        // and only its tab button is highlighted again.
+        if(this.KeepListModeOnShow && this.listModeShown)
+        {
+            this.TabButtonGroupController.TabButtonClicked((int)this.assignmentListMode);
+        }
+        else
+        {
+            this.ChangeTabUnassignedStaffList();
+        }
+
+        this.listModeShown = true;
     }
 
     public void OnHide()
